The projectile editor's detail fields drift out of step with the list and the model. Opening the panel with a starting ID leaves the fields empty or showing an older projectile. Renaming a projectile leaves its old name in the list. After Revert, the fields keep the reverted-away values and stay tied to the pre-revert objects, so later edits can be silently lost on Save. The fields and the list should always show the current projectile as the model holds it. When the current ID matches no listed projectile, the fields should be empty and inert.

The panel has two views of the same data. One is the list of rows that `UpdateProjectileList` builds from `ProjectileModel.Instance.GetProjectileMap()`. The other is the detail area that `UpdateCurProjectileInfo` fills for `mCurProjectileID`. Three paths refresh the detail area: a row's toggle turning on, the Add button, and an end edit on the name or asset field. Every other path that changes the current projectile or the model either refreshes the list alone or refreshes nothing.

`Show` is the first such path. With two args it takes the starting ID and the callback and then calls only `UpdateProjectileList`. The starting ID becomes current, and OK will report it, but the ID, name and asset fields still hold whatever the panel last displayed. On a first open they are empty. If I open the panel with `Show(5, cb)` today, `mCurProjectileID` is 5 and the list is built, but nothing about projectile 5 appears until the user clicks its row. If the user then presses OK without clicking, the callback receives 5 even though the panel never showed 5.

The second path is renaming. The end-edit handler on the name field writes `info.Name` and calls `UpdateCurProjectileInfo` again. That method touches only the input fields and the sprite. The row's `NameText` was set once, when the list was built, and keeps the old name. Rename projectile 3 from "Arrow" to "Bolt" and its row still reads "Arrow" until something rebuilds the list.

The third path is Revert, and it is the serious one. `OnRevertBtnClick` calls `ProjectileModel.Instance.Revert()` and rebuilds the list; its comment says the details refresh the next time a row is toggled on. The input fields keep the values from before the revert. The end-edit lambdas also still capture the `info` object fetched before the revert. A revert that reloads the projectile data probably replaces those info objects, and that still has to be checked against the model. If it does, the next edit the user types goes into an object the model no longer holds. The field shows the new text, and Save persists nothing. Revert can also remove a projectile that was added but never saved. `mCurProjectileID` then names nothing, and the fields go on pretending it exists.

The common cause is that the detail area is not reloaded whenever its source changes, and the handlers hold a snapshot of the info object instead of asking the model. I want three properties. Every path that changes the current ID or the model leaves the details matching the model. Edits always land in the model's current object for the current ID. The list row's name follows renames.

For the first, `Show` and `OnRevertBtnClick` should call `UpdateCurProjectileInfo` after rebuilding the list, as `OnAddBtnClick` already does. The Revert comment then has to say so. That raises a new case: the current ID may match no projectile. With fewer than two args `Show` sets the ID to 0, which may or may not exist, and Revert may remove the current one. Today `UpdateCurProjectileInfo` reads `info.ID`, `info.Name` and `info.AssetName` straight away, so calling it for a missing ID would probably fail on a null info. I need a cheap, reliable existence test that does not assume anything about the map type `GetProjectileMap` returns.

The list build is the natural place for that test. `UpdateProjectileList` already walks every projectile in the model. I will keep a dictionary from projectile ID to the row's name `Text`, clear it with the list and fill it during the walk. The one structure serves both purposes. `ContainsKey(mCurProjectileID)` answers whether the current projectile is listed, and the stored `Text` lets a rename update that row's label directly. `System.Collections.Generic` has to be imported for it. The `Text` type comes from `UnityEngine.UI`, which the file already uses for `.text` on these labels.

Every caller of `UpdateCurProjectileInfo` runs after a list rebuild: Show, Add and Revert rebuild it first, and the toggle and end-edit handlers run against a list that has not changed since. So the map is always current when the check runs. When the ID is missing, a separate clearing method empties the ID, name and asset fields and sets the image sprite to null. Before emptying the two editable fields it unbinds their end-edit handlers, as the existing code does before setting text. That way a stray end-edit cannot write anywhere.

For the second property, the fix is to stop capturing `info` in closures. The handlers become two private methods. When an edit ends, each one checks that the current ID is still listed, then fetches `GetProjectileInfo(mCurProjectileID)` at that moment, writes the content and calls `UpdateCurProjectileInfo`. Whatever object the model holds after a revert is the one that gets edited. I keep the existing pattern of removing a field's handler before setting its text and reattaching it afterwards. It costs nothing and guards against a text assignment triggering a write. Passing a method group to `SetInputFieldOnEndEdit` works whether it expects an `Action<string>` or a `UnityAction<string>`, because the lambda it gets today has the same shape.

I considered a simpler alternative for the label: rebuild the whole list after every rename by calling `UpdateProjectileList` from the name handler. That destroys and recreates every row on each keystroke-committed edit and resets all toggle and row state. It is heavier than setting one label. I also considered fetching info by ID inside the existing lambdas instead of naming them. That keeps the anonymous handlers, but two named methods read better next to the other event handlers and make the existence check explicit.

For the label itself, `UpdateCurProjectileInfo` ends by setting the stored row `Text` to `info.Name.ToString()`, the same expression the list build uses. Every reload therefore also resyncs the row. Renaming projectile 3 from "Arrow" to "Bolt" now writes "Bolt" into the info fetched at that moment. The method then runs again and shows "Bolt" both in the name field and in row 3. With the present lines the row kept "Arrow".

Take the revert example with concrete values. Projectile 3 is saved as "Arrow", the user renames it to "Bolt" and presses Revert. Today the list shows "Arrow", the name field still shows "Bolt", and the handler still points at the old object. Typing "Quarrel" then changes that object while the model's object remains "Arrow", and Save keeps "Arrow". With the new lines, Revert reloads the details, so the field shows "Arrow". Typing "Quarrel" fetches the model's current object for ID 3 and renames it, the row reads "Quarrel", and Save stores "Quarrel". If the user had added projectile 7 and reverted before saving, 7 is no longer in the map. The fields empty out, the image clears and both handlers are unbound.

Some things stay as they are. `Show` with fewer than two args still sets the ID to 0 and leaves `mCallback` alone. OK still reports `mCurProjectileID` even when no such projectile is listed. Add's flow does not change, and it now also benefits from the label sync. Whether OK should refuse to report an unlisted ID is a separate question, and I leave it open.

A test should pin down several things. After `Show(id, cb)` for an existing id, the three fields hold that projectile's values. After a rename, the matching row's `NameText` equals the new name. After Revert, the fields show the reverted values, and an edit followed by Save persists. After Revert removes the current unsaved projectile, the fields are empty and an end-edit on them changes nothing in the model.

@@ -6,6 +6,7 @@
  * closes the panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,10 @@
     private ItemList mProjectileItemList;
 
     private int mCurProjectileID;
+
+    // Name label of each listed row, keyed by projectile ID. It tells whether the current ID is
+    // listed and lets a rename update its row.
+    private Dictionary<int, Text> mNameTextMap = new Dictionary<int, Text>();
 
     private Action<int> mCallback;
 
@@ -49,6 +54,7 @@
         }
 
         UpdateProjectileList();
+        UpdateCurProjectileInfo();
     }
 
     public override void Refresh(params object[] args)
@@ -64,6 +70,7 @@
     private void UpdateProjectileList()
     {
         mProjectileItemList.Clear();
+        mNameTextMap.Clear();
 
         foreach (var pair in ProjectileModel.Instance.GetProjectileMap())
         {
@@ -72,6 +79,7 @@
             var container = mContainer[containerTrans];
             container["IDText"].Text.text = projectileInfo.ID.ToString();
             container["NameText"].Text.text = projectileInfo.Name.ToString();
+            mNameTextMap[projectileInfo.ID] = container["NameText"].Text;
             // Only a toggle turning on selects a row; turning off is ignored.
             container["Toggle"].SetToggleOnValueChanged((isOn) =>
             {
@@ -86,29 +94,45 @@
 
     private void UpdateCurProjectileInfo()
     {
+        // The current ID may name no listed projectile: Show got no starting ID, or Revert dropped
+        // a projectile that was added but never saved. The detail fields are then emptied and
+        // unbound, so that no edit lands in an info object the model no longer holds.
+        if (!mNameTextMap.ContainsKey(mCurProjectileID))
+        {
+            ClearCurProjectileInfo();
+            return;
+        }
+
         var info = ProjectileModel.Instance.GetProjectileInfo(mCurProjectileID);
         mContainer["IDInputField"].InputField.text = info.ID.ToString();
-        // Each field's handler is removed before its text is set and reattached afterwards, bound
-        // to the current info. On end edit, the handler writes the text into that info and calls
-        // this method again, which rebinds the handlers and reloads the sprite.
+        // Each field's handler is removed before its text is set and reattached afterwards. On end
+        // edit, the handler looks up the current info from the model, writes the text into it and
+        // calls this method again, which reloads the sprite and the row's name in the list.
         mContainer["NameInputField"].SetInputFieldOnEndEdit(null);
         mContainer["NameInputField"].InputField.text = info.Name.ToString();
-        mContainer["NameInputField"].SetInputFieldOnEndEdit((content) =>
-        {
-            info.Name = content;
-            UpdateCurProjectileInfo();
-        });
+        mContainer["NameInputField"].SetInputFieldOnEndEdit(OnNameInputFieldEndEdit);
 
         mContainer["AssetNameInputField"].SetInputFieldOnEndEdit(null);
         mContainer["AssetNameInputField"].InputField.text = info.AssetName.ToString();
-        mContainer["AssetNameInputField"].SetInputFieldOnEndEdit((content) =>
-        {
-            info.AssetName = content;
-            UpdateCurProjectileInfo();
-        });
+        mContainer["AssetNameInputField"].SetInputFieldOnEndEdit(OnAssetNameInputFieldEndEdit);
 
         Sprite sprite = ResourcesManager.Instance.GetPrefab<Sprite>(info.AssetName);
         mContainer["AssetImage"].Image.sprite = sprite;
+
+        mNameTextMap[info.ID].text = info.Name.ToString();
+    }
+
+    private void ClearCurProjectileInfo()
+    {
+        mContainer["IDInputField"].InputField.text = string.Empty;
+
+        mContainer["NameInputField"].SetInputFieldOnEndEdit(null);
+        mContainer["NameInputField"].InputField.text = string.Empty;
+
+        mContainer["AssetNameInputField"].SetInputFieldOnEndEdit(null);
+        mContainer["AssetNameInputField"].InputField.text = string.Empty;
+
+        mContainer["AssetImage"].Image.sprite = null;
     }
 
     // Events:
@@ -140,9 +164,32 @@
     }
     private void OnRevertBtnClick()
     {
-        // After Revert only the list is rebuilt; the detail fields refresh the next time a row is
-        // toggled on.
+        // After Revert the list is rebuilt and the detail fields are reloaded from the reverted
+        // info; if the current projectile no longer exists they are emptied.
         ProjectileModel.Instance.Revert();
         UpdateProjectileList();
+        UpdateCurProjectileInfo();
+    }
+    private void OnNameInputFieldEndEdit(string content)
+    {
+        if (!mNameTextMap.ContainsKey(mCurProjectileID))
+        {
+            return;
+        }
+
+        var info = ProjectileModel.Instance.GetProjectileInfo(mCurProjectileID);
+        info.Name = content;
+        UpdateCurProjectileInfo();
+    }
+    private void OnAssetNameInputFieldEndEdit(string content)
+    {
+        if (!mNameTextMap.ContainsKey(mCurProjectileID))
+        {
+            return;
+        }
+
+        var info = ProjectileModel.Instance.GetProjectileInfo(mCurProjectileID);
+        info.AssetName = content;
+        UpdateCurProjectileInfo();
     }
 }
